A yes/no prompt waits forever: once input opens, only a button press or the owner hiding the box ends it. Scenes that should move on when the player walks away have no support for that.

Let a caller optionally give a number of seconds when showing the prompt. If nobody answers in time, it should behave exactly as if No had been pressed. The No label should show the whole seconds left, even while Yes is highlighted. Time counts only once input is open, and stands still while the game is paused. Callers should be able to tell whether a limit is running. Prompts shown without a limit must behave as they do now.

The prompt starts listening when the grow animation completes: that callback fades the buttons in and sets IsWaitingForResponse to true. From then on, the only things in the dialog that run a stored action are the two button callbacks. Each returns at once if no response is awaited, otherwise calls its action if there is one, and then hides the box. Nothing here measures time, so an untouched prompt stays open for as long as its owner leaves it.

An owner could run its own timer and call HideDialog, but that hides the box without running the cancel action, so the owner would have to repeat the cancel work itself. It also has no access to the private No label, so the player would see no warning. ShopHelperEmployer, for instance, loops while the dialog is animating or waiting for a response, so an answer that comes from inside the dialog fits the way it is already used.

I want the timeout to be a real No, not a third kind of ending. The guard, the null check and the hide are written out twice today, once per button, and a timeout would need a third copy. I move that sequence into one private method which takes the action to run, and both buttons and the timeout go through it. The lambdas still read _OnCancel and _OnAccept at the moment of the press, so calling Init again later keeps working as it does now.

The limit belongs to one showing of the prompt, so it is an argument to ShowDialog and not an inspector field. A field would apply to every prompt that uses the same prefab. I keep the parameterless ShowDialog as its own method, forwarding a limit of zero, instead of giving the existing one a default value. Every present call then compiles and binds as before, and zero or less simply means no limit.

The clock has to start when the player can answer, which is inside the grow's completion callback, right after IsWaitingForResponse becomes true. Starting it at the top of ShowDialog would charge the player for the 0.2 s grow. It also means that completing the animation early starts the clock early, which is right, because input opens at that same moment.

Hiding during the grow needs care. The completion callback can still run after HideDialog has been called, and a naive start there would launch a countdown on a box that is already fading. So the requested limit is held in a field, and stopping the countdown clears it. When the callback arrives late it finds a limit of zero and does nothing. ShowDialog also stops any leftover countdown before storing the new limit, so a limit never leaks from one prompt into the next.

HideDialog is the natural place to stop the clock, since button presses, timeouts and owners all pass through it. IsWaitingForResponse stays true until the 0.2 s fade ends, so a clock left running could expire during the fade and run the cancel action after an accept. Stopping before the fade starts rules that out. Stopping does nothing to the label when no countdown is running, which matters for an owner that hides a dialog it has not shown yet.

For display I use the No label, because No is the answer that will be taken. The difficulty is that the reset callback fades that label to 0 whenever the highlight leaves No, so moving to Yes would hide the countdown just when it is most useful. During a countdown the reset therefore fades to 1 instead. Without one it fades to 0 exactly as now, and the Yes label needs no change.

The label's own text is captured when the countdown starts, not in Awake, since it is probably set or translated after the object is created. It is put back when the countdown stops. A guard keeps a second start from capturing a text that already carries the seconds. A language change in the middle of a countdown would be overwritten on the next tick, which I accept for something this short lived.

Take a limit of 5 and a No label reading "No". With the present lines there is no way to pass the 5, and the prompt is still waiting after a minute. With the new ones the label reads "No (5)" when input opens. After 1.25 seconds 3.75 remain, which rounds up to "No (4)". With 0.25 left it reads "No (1)". Once the remainder is no longer above zero, the label returns to "No", the cancel action runs and the box hides. Rounding up means the player never sees a zero while an answer still counts.

A prompt shown without a limit takes a short path. The completion callback asks for a countdown, sees that the limit is not positive and returns. The per-frame method leaves at its first check, the label is never touched, and the reset still fades it to 0. That is the case all existing callers are in.

Pausing is already announced to the dialog through OnGamePaused, which only acts on unpause, by selecting No. I record the flag there for both directions and hold the clock while it is set. I do not want to assume that pausing also stops scaled time, so the explicit flag is safer than trusting Time.deltaTime alone. ShowDialog subscribes before the grow ends, so a pause during the grow is noticed too. The reselection of No on unpause stays as it is.

I considered a DOTween delayed call for the timer. It would need its own pausing and killing, plus an update hook for the label, which is about as much code with more state to keep in step. A plain Update also stops by itself when the fade deactivates the object. Always resolving to No is deliberate: accepting on behalf of an absent player could commit them to something, and the prompt already opens on No.

Tests should pin down that an expired limit runs the cancel action once and never the accept action, and that answering Yes just before expiry leaves cancel uncalled. They should also check that time does not pass between a pause and its unpause, that hiding during the grow starts no countdown, and that the label text is restored after every ending. A last case should show a timed prompt and then an untimed one, checking that the second neither counts nor closes itself.

@@ -4,6 +4,8 @@
  * input. The callbacks wired in Awake highlight a button, reset it, or, while a response is
  * awaited, run the matching action and hide the box. HideDialog fades out, clears the UI selection
  * and drops the pause subscription that ShowDialog added.
+ * ShowDialog can also be given a time limit. It runs from the moment input opens, stands still
+ * while the game is paused, shows the seconds left on the No label and answers No when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,20 @@
 	private System.Action _OnAccept;
 	private System.Action _OnCancel;
 
+	/// <summary>
+	/// True while a prompt shown with a time limit is running down towards No.
+	/// </summary>
+	public bool IsCountingDown { get; private set; }
+
+	// Seconds asked for in ShowDialog, 0 for no limit, and how many of them are left.
+	private float _timeLimit;
+	private float _timeLeft;
+	private int _shownSeconds;
+	private bool _isCountdownPaused;
+
+	// Text of the No label without the seconds, put back when the countdown stops.
+	private string _dialogNoLabel;
+
 	private void Awake()
 	{
 		// The lookups below rely on child order: the background is child 1, and its child 0 holds
@@ -92,20 +108,16 @@
 			_dialogNoAnimationImageBackground.color = colorNormal;
 			_dialogNoSelector.sprite = spriteEmpty;
 			_dialogNoSelector.DOFade(0, 0);
-			_dialogNoText.DOFade(0, 0);
+			// The label carries the seconds left, so it stays readable during a countdown.
+			_dialogNoText.DOFade(IsCountingDown ? 1 : 0, 0);
 			
 		}, () => 
 			{
-				if (!IsWaitingForResponse) {
-					return;
-				}
-
-				if (_OnCancel != null)
-					_OnCancel();
-				HideDialog();
+				Respond(_OnCancel);
 			});
 
-		// The same three callbacks for Yes, with the accept action in the third.
+		// The same three callbacks for Yes, with the accept action in the third and a label that
+		// always fades out in the second.
 		_dialogYesSelectable.GetOrAddComponent<SelectableEvents>().Init(()=>
 		{
 			yesAnimation.PlayOnImage(_dialogYesAnimationImage).SetLoops(-1);
@@ -129,13 +141,7 @@
 			
 		},  () => 
 			{
-				if (!IsWaitingForResponse) {
-					return;
-				}
-
-				if (_OnAccept != null)
-					_OnAccept();
-				HideDialog();
+				Respond(_OnAccept);
 			});
 	}
 
@@ -146,17 +152,32 @@
 	}
 
 	public void ShowDialog()
+	{
+		ShowDialog(0f);
+	}
+
+	/// <summary>
+	/// Shows the prompt and answers No if nobody responds within timeLimit seconds of input
+	/// opening. Zero or less means no limit.
+	/// </summary>
+	public void ShowDialog(float timeLimit)
 	{		
 		gameObject.SetActive(true);
 		gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
 		_dialogButtonCanvas.DOKill(true);
 
-		// From() animates from 32 by 32 to the size set in the layout; input opens only when it
-		// finishes.
+		// Clears whatever an earlier prompt left behind before taking the new limit.
+		StopCountdown();
+		_timeLimit = timeLimit;
+		_isCountdownPaused = false;
+
+		// From() animates from 32 by 32 to the size set in the layout; input opens, and any time
+		// limit starts to run, only when it finishes.
 		_dialogBackgroundRect.DOSizeDelta(Vector2.one * 32, 0.2f, false).From().OnComplete(()=>
 		{
 			_dialogButtonCanvas.DOFade(1, 0.2f);
 			IsWaitingForResponse = true;
+			StartCountdown();
 			_dialogNoSelectable.Select();
 		});
 		
@@ -230,6 +251,9 @@
 	{
 		// IsWaitingForResponse stays true until the 0.2 s fade ends, while the selection is
 		// cleared at once.
+		// The countdown stops at once too, so it cannot answer during the fade.
+		StopCountdown();
+
 		_dialogButtonCanvas.DOFade(0, 0.1f);
 		gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(()=>
 		{
@@ -274,10 +298,77 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("gui_selector_movement");
 	}
 
+	private void Update()
+	{
+		if(!IsCountingDown || _isCountdownPaused)
+			return;
+
+		_timeLeft -= Time.deltaTime;
+
+		if(_timeLeft > 0f)
+		{
+			RefreshCountdownLabel();
+			return;
+		}
+
+		StopCountdown();
+		Respond(_OnCancel);
+	}
+
+	// Shared by both buttons and the time limit: runs the action, if any, and hides the box.
+	private void Respond(System.Action response)
+	{
+		if (!IsWaitingForResponse) {
+			return;
+		}
+
+		if (response != null)
+			response();
+		HideDialog();
+	}
+
+	private void StartCountdown()
+	{
+		// Nothing to do without a limit, after a hide during the grow, or when already running.
+		if(_timeLimit <= 0f || IsCountingDown)
+			return;
+
+		IsCountingDown = true;
+		_timeLeft = _timeLimit;
+		_shownSeconds = 0;
+		_dialogNoLabel = _dialogNoText.text;
+		RefreshCountdownLabel();
+	}
+
+	private void StopCountdown()
+	{
+		_timeLimit = 0f;
+
+		if(!IsCountingDown)
+			return;
+
+		IsCountingDown = false;
+		_dialogNoText.text = _dialogNoLabel;
+	}
+
+	private void RefreshCountdownLabel()
+	{
+		// Rounded up, so the last second reads 1 and the text changes once per second.
+		int seconds = Mathf.CeilToInt(_timeLeft);
+
+		if(seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+		_dialogNoText.text = string.Format("{0} ({1})", _dialogNoLabel, seconds);
+	}
+
 	/// <summary>
-	/// On unpause the selection returns to No.
+	/// Holds the countdown during a pause. On unpause the selection returns to No.
 	/// </summary>
 	public void OnGamePaused(bool isGamePaused){
+		_isCountdownPaused = isGamePaused;
+
 		if(!isGamePaused ) {
 			_dialogNoSelectable.Select();
 		}
